The cushion-shot tracer in lineTraceGenerate keeps casting after it has run into a dead end. A sphere cast that finds nothing, or hits something that is neither a rail nor a ball, leaves the start point and direction unchanged, so the remaining casts repeat the same query. A full-on ball hit leaves a zero direction that still gets cast. The ball-contact step also applies its cue-ball height correction too late to have any effect. Finally, the steering toward the still-needed ball can turn the path the wrong way on a rounding NaN. Dead-end traces should end at once as failed, and every segment should stay on the table plane.

The tracer runs at most maxRailCnt sphere casts per trace, and the AI entry points pass 8. Each pass resets foundCushion and foundBall, sets newPoint to the current cueBallPos and calls Physics.SphereCast. A rail hit reflects the direction. A hit on a collider with a ball number sends the cue ball along the tangent. Both add a segment and move the start point to newPoint. Everything else falls through. If the cast returns false, the if body is skipped entirely. If it hits something whose name has neither "BantC" nor a ball number, newDirection stays tmpDir, nothing is added, and cueBallPos becomes newPoint, which is the old cueBallPos. No collider is toggled either. So the next iteration asks exactly the same question and gets exactly the same answer, up to eight times, before the trace is closed with setCushionCount(-1).

The result of such a trace is already -1 today, so decideShoot is not misled. The damage is the wasted work. makeShootToABall runs its loop about 100 times with two directions per step, and with targetBall -1 it does that for both object balls. Every dead-end trace among those costs the full eight casts instead of stopping at the cast that cannot make progress. I want the trace to stop at the first cast that cannot make progress. Stopping is also the honest reading of the situation: nothing after that point can be followed.

For the miss I split the SphereCast call into a local castHit, break when it is false, and keep the existing block under if( castHit ). I would rather not re-indent or restructure the long hit-handling body, and the break lands on the same cleanup after the loop as every other exit. For the unknown collider, the natural spot is just before newDirection is set up. At that point foundCushion and foundBall are both false exactly when no segment can be added, so one check covers it. That is better than hunting for an else on the inner ball-number test. A ball number that is neither ball1Ind nor ball2Ind still sets foundBall and still adds a segment, as it does now.

The full-on ball hit is the third dead end. The tangent comes from two cross products. With tmpDir (1,0,0) and a flattened normal (-1,0,0), right is Cross((1,0,0),(1,0,0)), the zero vector, so newDirection is zero as well. Normalize leaves it at zero. The segment is still recorded, which is right because the contact happened. But the next cast would start with no meaningful direction and can only fail. Physically, a stun shot into a ball full on stops the cue ball. So after the segment and the both-balls check, I break when newDirection.sqrMagnitude is below 0.0000001. The check has to come after the forwardToPointIfPossible call. With a zero newDir the dot product is 0, the angle is 90 degrees, and the helper hands the zero vector back, so the check still catches it. If that contact completed both balls, the existing break has already ended the trace as a success, so the new check cannot turn a good trace into a failed one.

The ball branch has a plain ordering slip. It computes newPoint from tmpHit.point and only afterwards sets newBallNormalPos.y to the cue ball's height. That assignment is dead, so the next start point keeps the contact point's height. The rail branch does it the right way round. With object balls resting at the same height as the cue ball the difference is tiny, but it is still wrong. I set newPoint.y directly before newPoint2 is taken, which keeps the segment and the next cast on the cue ball's plane, and I drop the dead line.

forwardToPointIfPossible has two problems of its own. First, outDir is the raw difference to the target ball, height included, while everything else in the tracer lives on the flattened plane. Once the path is steered, tmpDir can pick up a small y component, and no later step flattens it again. Reflect keeps it, and so does the tangent. I zero outDir.y before normalising. If the flattened vector is practically zero, the target sits right above or below the point and there is no direction to steer toward, so newDir is returned.

Second, the Acos takes an unclamped dot product. Two unit vectors can give a dot product a hair outside -1..1. For example, newDir (1,0,0) and an outDir that should be (-1,0,0) can give -1.0000001. Mathf.Acos then returns NaN, and Mathf.Abs(NaN) > 10 is false, so the helper returns outDir and turns the path around by 180 degrees. With the dot product clamped, that case gives 180 degrees and newDir is kept. When the two directions nearly agree, clamping to 1 gives 0 degrees and outDir is returned, just as the NaN did before. The only behaviour that changes is the wrong one.

I considered a flag set in each dead-end branch and tested once after the if block. But closing the trace needs nothing beyond what follows the loop already does. It re-enables the cue ball, writes -1 when foundTesBall is false, and re-enables both object balls. A plain break in each place reaches the same code, and every exit stays readable where it happens. It also avoids touching the long closing region of the loop.

The cue ball's and object balls' colliders are still switched back on after the loop on every path, because all the new breaks leave only the for statement. The count written on the trace, the filter in decideShoot and the random fallback in evalPossibleShoots are unchanged. For a trace that dead-ends, the stored cushion count is -1 now and stays -1. What changes for such a trace is where it stops. Its last segment is now the one before the dead end, instead of the tracer spinning in place. A trace that hits a ball full on now ends with that contact instead of being followed by fruitless casts. Successful traces follow the same path as before, apart from the height fix on ball contacts and the flattened steering direction.

The method's summary should say that a trace ends early, as a failed one, when a cast finds nothing, hits a collider that is neither a rail nor a ball, or meets a ball full on, and that every segment starts at the cue ball's height. The summary of forwardToPointIfPossible needs the same care. It currently asks for both vectors to be unit vectors. That becomes a requirement on newDir only, with a note that the target direction is flattened and the dot product clamped.

A test should build a table where the first cast misses and check that only one cast is made and that the cushion count is -1. Another should place an object ball straight ahead and check that the trace ends after that single segment. A third should call forwardToPointIfPossible with newDir (1,0,0), newPoint at the origin and a target at (-1, 0.5, 0). It should get (1,0,0) back, not a flipped or tilted vector. With a target at (1, 0.3, 0.1) it should get a direction on the table plane within 10 degrees, with y exactly 0. Last, a ball contact whose hit point lies slightly above the cue ball's centre should still produce a next start point at the cue ball's height.

@@ -487,8 +487,10 @@
 	
 	/// <summary>
 	/// Turns the path toward the target point when that direction lies within 10 degrees of newDir,
-	/// and otherwise keeps newDir. Both must be unit vectors for the Acos of their dot product to
-	/// be an angle.
+	/// and otherwise keeps newDir. newDir must be a unit vector. The direction to the target is
+	/// flattened onto the table plane, and the dot product is clamped to -1..1 so that rounding
+	/// cannot make the Acos NaN, which would pass the 10 degree test and turn the path toward a
+	/// target that lies behind it.
 	/// </summary>
 	public virtual Vector3 forwardToPointIfPossible(Vector3 newDir, Vector3 newPoint, Vector3 targetPoint){
 		
@@ -497,9 +499,15 @@
 		
 		float maxAngle = 10;
 		outDir = targetPoint - newPoint;
+		outDir.y = 0;
+		
+		// A target right above or below the point gives no direction on the table.
+		if ( outDir.sqrMagnitude < 0.0000001f)
+			return newDir;
+		
 		outDir.Normalize();
 		
-		curAngle = 57.29578f * Mathf.Acos (Vector3.Dot(newDir,outDir));
+		curAngle = 57.29578f * Mathf.Acos (Mathf.Clamp(Vector3.Dot(newDir,outDir), -1.0f, 1.0f));
 		if ( Mathf.Abs(curAngle) > maxAngle)
 			return newDir;
 		
@@ -513,6 +521,10 @@
 	/// adds one segment to the current trace for each rail or ball hit. A rail reflects the
 	/// direction; an object ball sends the cue ball along the tangent line. The trace gets its
 	/// rail-hit count as cushion count only when both object balls were hit, and -1 otherwise.
+	/// The trace ends early, as a failed one, when a cast finds nothing, hits a collider that is
+	/// neither a rail nor a ball, or meets a ball full on so that no tangent direction is left;
+	/// in those cases casting on would only repeat the same query. Every segment starts at the
+	/// cue ball's height.
 	/// </summary>
 	public virtual void lineTraceGenerate( CBall cueBall, Vector3 dir, int cushion, int maxRailCnt, CShootMatrixUnit shootMat)
 	{
@@ -581,7 +593,15 @@
 
 			// Each cast runs up to 200 units from the current point; colliders whose name contains
 			// the rail marker count as rails, and every hit raises railCounter.
-			if( Physics.SphereCast(cueBallPos, ballRadius, tmpDir, out tmpHit, maxRayDist, Physics.DefaultRaycastLayers ))
+			bool castHit = Physics.SphereCast(cueBallPos, ballRadius, tmpDir, out tmpHit, maxRayDist, Physics.DefaultRaycastLayers );
+			
+			// Nothing in the way: a new cast from the same point along the same direction would
+			// find nothing again, so the trace ends here and is left as a failed one.
+			if( !castHit ){
+				break;
+			}
+			
+			if( castHit )
 			{
 				//hit rail
 				if( tmpHit.collider.name.Contains("BantC") ){
@@ -615,6 +635,12 @@
 				}
 				
 				
+				// A collider that is neither a rail nor a ball adds no segment and leaves the start
+				// point and direction as they are, so every further cast would hit it again.
+				if( !foundCushion && !foundBall ){
+					break;
+				}
+				
 				Vector3 newDirection = tmpDir;
 				
 				Vector3 newBallNormalPos;
@@ -664,7 +690,8 @@
 					newPoint = newBallNormalPos + normalDir * (ballRadius + backOffDist);
 					
 					
-					newBallNormalPos.y = cueBall.rigidBody.transform.position.y;
+					// Like the rail case, the next start point sits at the cue ball's height.
+					newPoint.y = cueBall.rigidBody.transform.position.y;
 					
 					newPoint2 = newPoint;
 					
@@ -705,6 +732,12 @@
 					
 				}		
 				
+				// A full-on ball hit leaves no tangent direction, so the cue ball would stop at the
+				// contact; Normalize has already turned the tiny vector into zero.
+				if( newDirection.sqrMagnitude < 0.0000001f ){
+					break;
+				}
+				
 				//cast to next ball
 				cueBallPos = newPoint;
 				tmpDir = newDirection;
